The faction list and the faction member list each carry their own copy of the same previous/next page rule. Each copy also sets its page number to the nearest valid page just before returning, so the value is never used and the code reads as if it clamps. Three further requests for the opening page pass a bare 1.

Please state the paging rule and the starting page number once, so the two lists cannot drift apart. Behaviour must stay the same: same pages requested, same silence at either end, same public methods and events.

The two paging branches I am looking at do the same job on different fields. One reads CurrFactionListPage and FactionListPages and raises OnQueryFactionList; the other reads CurrFactionMembersPage and FactionMembersPages and raises OnUpdateFactionManage. Both subtract one for an up step, add one for a down step, compare the result with a bound and either return or raise the event. Apart from names, comments and spacing, they are the same lines twice.

The duplication is aggravated by assignments that mislead. When an up step gives a value below 1, index is set to 1 and the method returns at once. When a down step passes the page count, index is set to the page count and again the method returns. Nothing reads index after either assignment. A reader who skims sees clamping and expects the first or last page to be requested again, while the real outcome is that no event is raised.

The same knowledge also sits in three other spots. The faction list, member management and the applicant list each open with Invoke(1). That 1 is the same lower bound the up step compares against, but nothing connects them. I want the number of the first page to have one name, used both by the opening requests and by the bound check.

My approach is a small private helper, TryStepPage, which takes the direction, the current page and the page count, hands the target back through an out parameter and returns whether that target may be requested. Beside it goes a private constant, FirstPage, equal to 1. Each paging method keeps its own null check, passes its own pair of fields and raises its own event only when the helper returns true. Both additions are private, so nothing new is offered to the rest of the program.

I considered letting the helper raise the event as well, by handing it the delegate. That would shorten the callers by a line or two, but it would hide which event belongs to which list and mix arithmetic with notification. Returning a sentinel such as 0 for "no page" is the other obvious choice, yet every caller would then have to remember the special value. A bool with an out parameter says directly what happened, and declaring index on its own line before the call keeps the syntax acceptable to older C# compilers, which matters in a Unity project.

The detail I have to preserve is that each direction checks only its own bound. An up step is compared with the first page and never with the page count; a down step is compared with the page count and never with the first page. Folding both into one range test, at least FirstPage and at most pageCount, looks tidier but is a different rule. With a current page of 7 and a page count of 5, an up step today requests page 6. A combined test would reject it and leave the user stuck beyond the end. TryStepPage therefore keeps two branches, and its comment says so.

Take the faction list with CurrFactionListPage at 3 and FactionListPages at 5. Under the present lines an up step computes 2, which is not below 1, so OnQueryFactionList receives 2; a down step computes 4, which is not above 5, so it receives 4. Under the new lines the helper yields 2 with 2 >= 1 true, and 4 with 4 <= 5 true, so the event receives the same two values.

At the edges, with the current page at 5 of 5, a down step today computes 6, finds it greater than 5, writes 5 into index and returns silently. The helper computes 6, finds 6 <= 5 false and returns false, so the event is not raised. With the current page at 1, an up step computes 0 in both versions; today 0 < 1 leads to the return, and afterwards 0 >= 1 is false. The conditions are exact complements: index < 1 becomes index >= FirstPage, and index > pages becomes index <= pageCount.

There is also the state where both counters are still 0, before any page has arrived. An up step gives -1 and a down step gives 1 against a count of 0, so neither sends a request, before or after. The networking code writes the page it has received into CurrFactionListPage and CurrFactionMembersPage, so the counters move on with what the server delivers. The helper only takes the values as arguments and writes nothing back, which leaves that arrangement alone.

The handler check stays outside the call. Today the fields are read only inside the non-null branch, and the call to TryStepPage sits in the same place, so with no subscriber neither the counters nor the helper is touched. I also leave the events raised directly with index in the paging methods, and leave Invoke in the three opening requests, since switching between the two forms would be noise unrelated to paging.

For the opening requests, replacing the literal with FirstPage has no effect at run time. It is a compile-time int constant with the value 1, so it is accepted wherever the literal was and the handlers receive the same argument. Making it a const rather than a static field also means it cannot be reassigned from elsewhere in the class, unlike the mutable IsClickNormalItem flag it sits beneath.

A test should subscribe a recording handler to each event and pin the pages requested: from 3 of 5, up gives 2 and down gives 4; from 1, up gives nothing; from 5 of 5, down gives nothing; from 7 of 5, up gives 6. Running the same table against the member list shows that both really share the rule and that the two field pairs are not crossed, which is the likeliest slip here. One check per opening request that its handler receives 1 covers the rest.

@@ -31,6 +31,11 @@
         /// for skin items. Set it before triggering the refresh.
         /// </summary>
         public static bool IsClickNormalItem = false;
+        /// <summary>
+        /// Number of the first page in every paged guild list. The opening requests ask for it, and
+        /// an up step never goes below it.
+        /// </summary>
+        private const int FirstPage = 1;
         public static List<GuildTask> GuildTaskList = new List<GuildTask>();
         public static List<GuildActivateTeamType> GuildActivateItemList = new List<GuildActivateTeamType>();
         public static List<GuildActivateTeamType> GuildShopItemList = new List<GuildActivateTeamType>();
@@ -226,31 +231,28 @@
         {
             if (OnQueryFactionList != null)
             {
-	            int index;
-				if (IsUp == true)
+                int index;
+                if (TryStepPage(IsUp, TheFactionInfo.CurrFactionListPage, TheFactionInfo.FactionListPages, out index))
                 {
-                    index = TheFactionInfo.CurrFactionListPage - 1;
-                    // A target of 0 or less means the list is already on its first page, so no
-                    // request is made.
-                    if (index < 1)
-                    {
-                        index = 1;
-                        return ;
-                    }
+                    OnQueryFactionList(index);
                 }
-                else
-                {
-                    index = TheFactionInfo.CurrFactionListPage+1;
-                    // A target beyond FactionListPages is past the last page, so no request is
-                    // made.
-                    if (index > TheFactionInfo.FactionListPages)
-                    {
-                        index = TheFactionInfo.FactionListPages;
-                        return;
-                    }
-                }
-                OnQueryFactionList(index);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Finds the page one step from currPage: the previous page when isUp is true, otherwise
+        /// the next. Returns false when an up step lands before FirstPage or a down step lands past
+        /// pageCount, and then no request should be made. Each direction checks only its own bound.
+        /// </summary>
+        private static bool TryStepPage(bool isUp, int currPage, int pageCount, out int index)
+        {
+            if (isUp)
+            {
+                index = currPage - 1;
+                return index >= FirstPage;
+            }
+            index = currPage + 1;
+            return index <= pageCount;
         }
 
         public static void GUIOnClickGuildShop(byte type, ushort page)
@@ -321,7 +323,7 @@
         {
             if (OnQueryFactionList!=null)
             {
-                OnQueryFactionList.Invoke(1);
+                OnQueryFactionList.Invoke(FirstPage);
             }
         }
         
@@ -393,7 +395,7 @@
         {
             if (OnUpdateFactionManage!=null)
             {
-                OnUpdateFactionManage.Invoke(1);
+                OnUpdateFactionManage.Invoke(FirstPage);
             }
         }
         
@@ -407,25 +409,10 @@
             if (OnUpdateFactionManage != null)
             {
                 int index;
-                if (isUp == true)
+                if (TryStepPage(isUp, TheFactionInfo.CurrFactionMembersPage, TheFactionInfo.FactionMembersPages, out index))
                 {
-                    index = TheFactionInfo.CurrFactionMembersPage - 1;
-                    if (index < 1)
-                    {
-                        index = 1;
-                        return;
-                    }
+                    OnUpdateFactionManage(index);
                 }
-                else
-                {
-                    index = TheFactionInfo.CurrFactionMembersPage + 1;
-                    if (index > TheFactionInfo.FactionMembersPages)
-                    {
-                        index = TheFactionInfo.FactionMembersPages;
-                        return;
-                    }
-                }
-                OnUpdateFactionManage(index);
             }
         }
         
@@ -453,7 +440,7 @@
         {
             if (OnQueryFactionApplyList!=null)
             {
-                OnQueryFactionApplyList.Invoke(1);
+                OnQueryFactionApplyList.Invoke(FirstPage);
             }
         }
 
